Let consumers tell a pure colour change from a change of shape on the extended image. Today every geometry update raises the mesh flag and the colour flag together, so a consumer that sees new colours must also assume the mesh has changed and rebuild all of it. Fading or tinting an image therefore costs as much as resizing it. Provide an opt-in setting, off by default, under which a geometry update that leaves the vertices where they were reports only the colours as needing work. With the setting off, the flags must behave exactly as they do now.

The class offers separate dirty flags for the mesh and for its colours, which suggests that a consumer can treat the two differently. In practice it cannot. UpdateGeometry calls the base method and then sets isMeshDirty and areMeshColoursDirty to true without looking at anything. After any geometry update both are up, so the colour flag never says anything the mesh flag has not already said. A consumer that could cheaply push new colours into an existing mesh has no safe moment to do so.

The information needed to do better is already at hand. OnFillVBO lets the base class fill vbo, then clears vertices and copies vbo into it. Between those two steps, vertices still holds the previous fill and vbo holds the new one. That is the one point where I can compare them without keeping another copy. The alternative is to intercept the Colour setter, but a colour can also be set through the inherited color property, and one update may cover a colour change and a resize together. Comparing the results covers every cause of a change, so I prefer it.

The comparison has to decide what counts as shape. I take the vertex count, position, both texture coordinate sets, normal and tangent, and leave out only the colour. A swap to another sprite of the same size keeps the positions but probably moves uv0 within an atlas, and that must count as a mesh change, so positions alone are not enough. I use the vector equality operators, which avoid boxing during a fade that may refill every frame. They are approximate, so a difference far below a visible step is treated as no movement. Since each fill is compared with the one just before it, an extremely slow drift could go unreported, which I accept for an opt-in setting.

Take a plain image with four vertices that goes from white to red at the same size. Under the present lines, after an earlier Rebuilt, the update leaves isMeshDirty true and areMeshColoursDirty true. With the setting on, the counts are both 4, every compared field matches, and only areMeshColoursDirty becomes true. If the same image instead grows from 100 to 120 units wide, some positions differ and both flags become true, as they do today.

The flags must also accumulate properly. If a resize is followed by a tint before the consumer calls Rebuilt, the second update must not lower the mesh flag the first one raised. So UpdateGeometry only ever raises isMeshDirty and never assigns the comparison result to it. Lowering it remains the job of Rebuilt.

There is one awkward path: the base UpdateGeometry may skip the fill, probably when the rectangle has a negative size. The comparison would then not run and a result from an earlier update could be reused. I set the result to changed before calling the base, so an update without a fill reports a mesh change, which is the safe answer. The very first fill is compared with an empty list, so its count differs and it counts as a change too.

The default has to be off, because a consumer may watch only the mesh flag and rely on it to pick up colours. With the setting off, the comparison is short-circuited and the result is always changed, so both flags rise on every update. The colour flag keeps rising on each geometry update in either mode; I only narrow the mesh flag. Because the previous vertices are stored in both modes, turning the setting on at runtime works from the next fill. The header comment says that geometry updates raise the flags, so it needs a sentence about the exception.

Tests should pin a tint after Rebuilt with the setting off and on, a resize with it on, and a resize followed by a tint without a Rebuilt between them. A sprite change at constant size is worth a case as well, since it depends on the texture coordinates being compared.

@@ -2,7 +2,8 @@
  * Extends the UI Image so that the vertices it generates are kept and can be read back, together
  * with dirty flags that tell a consumer what has changed. Each vertex fill is copied into a
  * private list after the base class fills it. Geometry and material updates raise the flags, and
- * Rebuilt lowers all of them, so they stay true until a consumer calls it.
+ * Rebuilt lowers all of them, so they stay true until a consumer calls it. With
+ * SeparateColourChanges on, a geometry update that keeps the shape does not raise the mesh flag.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,16 @@
 		public bool AreMaterialPropertiesDirty {get{return areMaterialPropertiesDirty;}}
 
 		/// <summary>
+		/// When true, a geometry update that leaves the shape as it was raises AreMeshColoursDirty
+		/// but not IsMeshDirty. When false, the default, every geometry update raises both.
+		/// </summary>
+		public bool SeparateColourChanges
+		{
+			get { return separateColourChanges; }
+			set { separateColourChanges = value; }
+		}
+
+		/// <summary>
 		/// UIVertex is a struct, so the copy holds vertex values that later fills cannot change.
 		/// </summary>
 		public List<UIVertex> GetVertices()
@@ -120,14 +131,39 @@
 		{
 			// The base must fill vbo first so that the copy captures the finished vertices.
 			base.OnFillVBO(vbo);
+			// Compare while vertices still holds the previous fill.
+			hasShapeChanged = !separateColourChanges || !HasSameShape(vertices, vbo);
 			vertices.Clear();
 			vertices.AddRange(vbo);
 		}
 
+		/// <summary>
+		/// Compares everything in the vertices except their colours.
+		/// </summary>
+		static bool HasSameShape(List<UIVertex> before, List<UIVertex> after)
+		{
+			if (before.Count != after.Count)
+				return false;
+
+			for (int i = 0; i < before.Count; i++)
+			{
+				UIVertex a = before[i];
+				UIVertex b = after[i];
+				if (a.position != b.position || a.uv0 != b.uv0 || a.uv1 != b.uv1
+					|| a.normal != b.normal || a.tangent != b.tangent)
+					return false;
+			}
+			return true;
+		}
+
 		protected override void UpdateGeometry()
 		{
+			// Assume a change, in case the base class does not fill the vertices this time.
+			hasShapeChanged = true;
 			base.UpdateGeometry ();
-			isMeshDirty = true;
+			// Never lowered here, so an earlier change is kept until Rebuilt is called.
+			if (hasShapeChanged)
+				isMeshDirty = true;
 			// Colours are marked too, because vertex colours are written into the rebuilt
 			// vertices.
 			areMeshColoursDirty = true;
@@ -149,6 +185,13 @@
 		bool areMeshColoursDirty = true;
 		bool areMaterialPropertiesDirty = true;
 
+		bool separateColourChanges = false;
+
+		/// <summary>
+		/// Result of the latest fill, read by UpdateGeometry to decide on the mesh flag.
+		/// </summary>
+		bool hasShapeChanged = true;
+
 		public void Rebuilt()
 		{
 			isMaterialDirty = false;
